When the translations dialog is made wider, the grid grows but its columns keep their widths, so the extra space stays empty and long texts remain cut off. Let the second column follow the dialog's width, growing and shrinking with it. Column widths restored on opening must not shift by themselves, and shrinking the dialog must never squeeze that column until it is unusable.

The grid is docked to fill its panel, so it follows the dialog whenever someone drags the border. Docking only sizes the control, though. The two column widths are separate numbers, and nothing at the place where the grid is set up ties them to its size. Someone who enlarges the window to read a long text gets blank space and must then drag the column edge as well.

I want the second column to take up the change in width, because it probably holds the text being edited. One way is to set it to whatever the first column leaves over, but that discards any width the user has chosen as soon as the window moves by a pixel. Adding the difference to the current width respects that choice and needs no guess about scroll bar or border sizes. The first column stays as it is.

The starting point matters. Widths are written on every close for the next Load, so a stored width already matches the size at which the dialog was closed. If the dialog's size is also restored while opening, which it probably is, counting that resize would widen the column again on each opening. So I take the reference width in OnShown, and the resize handler does nothing while the reference is still 0. Minimizing is skipped too, since it says nothing about the wanted layout.

Take a grid 394 wide when shown, with the second column at 200. Widening the dialog by 150 leaves that column at 200 today; with the handler it becomes 350, and going back gives 200 again. For shrinking I set a floor of 60. If the column is at 60 with the grid at 254 and the grid narrows to 214, the result would be 20, so the handler leaves both the column and the reference alone. Returning to 394 then adds 140 and lands on 200. Had the reference moved down to 214, the column would have ended at 240 and crept wider with every such round trip. One large jump below the floor leaves the column at its previous width instead of exactly 60, which is acceptable because it stays readable.

The translation manager passes its items, the active language's name and an owner, and none of that is affected. What does change is that the width stored on closing now reflects any resizing. A test should show the dialog, widen and narrow it and compare the second column, cross the floor and come back, minimize and restore, and reopen without resizing to confirm that the widths hold still. Resizing while a cell is being edited still has to be checked by hand, because setting a column width probably makes the grid lay itself out again.

@@ -45,6 +45,7 @@
             _trans.Parent = panel1;
 			_trans.Dock = DockStyle.Fill;
             _trans.RowHeadersVisible = false;
+            _trans.Resize += new System.EventHandler(this.Trans_Resize);
 
 			button1.Text = DiaText.OK;
 			button2.Text = DiaText.CANCEL;
@@ -243,6 +244,36 @@
         {
         }
 
+        // The second column is never shrunk below this width by resizing the dialog.
+        private const int MinStretchWidth = 60;
+
+        // Grid width the second column was last fitted to, 0 until the dialog is shown.
+        private int _fittedWidth = 0;
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Resizes while the dialog is opening must not alter the restored column widths, so
+            // the second column follows the grid only from here on.
+            _fittedWidth = _trans.Width;
+        }
+
+        private void Trans_Resize(object sender, System.EventArgs e)
+        {
+            if (_fittedWidth == 0 || WindowState == FormWindowState.Minimized)
+                return;
+
+            DataGridColumnStyle column = _trans.TableStyles[0].GridColumnStyles[1];
+            int width = column.Width + _trans.Width - _fittedWidth;
+            // Too narrow: _fittedWidth stays as well, so that enlarging the dialog again brings
+            // back the former width and not a larger one.
+            if (width < MinStretchWidth)
+                return;
+
+            _fittedWidth = _trans.Width;
+            column.Width = width;
+        }
+
         private void TranslationDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             NameValueCollection ssp = new NameValueCollection();
